Tree nodes that are ordered by their text come out in plain string order, so "Site 10" is placed before "Site 2". Long lists of numbered names are hard to scan that way. Let whoever creates the sorter ask for numbers inside node text to be ordered by value. Sorters created as they are today must keep exactly their present order.

When no earlier rule has settled a pair of nodes, the sorter ends in string.Compare on firstString and laterString. That comparison goes character by character under the current culture and knows nothing of numbers. For "Site 2" and "Site 10" it meets '2' against '1' and returns a positive value, so "Site 10" goes first. The constructor takes nothing and does nothing, so a creator has no way to ask for anything else.

The sites tree in the browse form and the existing tests both create the sorter without arguments, and other code may do the same. I therefore make this a choice at construction: a second constructor takes a bool, numericText, and the parameterless one passes false to it. With false, the last step is the same string.Compare call as now, so existing trees keep their order. Switching everyone to numeric order would be simpler, but it would reorder lists nobody asked to have reordered.

For the comparison itself I considered walking both strings in parallel and parsing each run of digits. That needs its own handling of overflow and of positions where digits meet letters. Left-padding every digit run with zeros to a fixed width and comparing the results with string.Compare is shorter and keeps the culture's treatment of letters. The padded form of a text depends on that text alone, not on its partner, so the ordering stays consistent across a whole sort; padding to the longer run of each pair would make that harder to argue. With the option on, "Site 2" ends in nineteen zeros and a 2, "Site 10" in eighteen zeros and 10, and the result is negative, so "Site 2" comes first.

Padding makes "Lift 07" and "Lift 7" identical. Returning zero there would leave two visibly different texts without a defined order, so a tie goes back to comparing the original texts, which puts "Lift 07" first. The width is 20 digits; a longer run is left as it is and is no longer ordered by value, which I accept for labels in a tree. Only the characters 0 to 9 count as digits, and a minus sign or decimal point gets no numeric meaning. Text without digits passes through unchanged and compares as before.

The option touches only the text step: pairs decided by channel_number still return before it. The comment above the final comparison has to mention both modes. Tests should pin that a sorter built without arguments still puts "Site 10" before "Site 2", that one built with true reverses that pair, that "Lift 07" and "Lift 7" give opposite signs when swapped, and that "b" against "a" stays positive in both modes.

@@ -7,6 +7,7 @@
  * elements, falls back to the nodes' Text.
  */
 using System.Collections;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using FendaTia.XMLElements;
 using FendaTia.JSONElements;
@@ -16,7 +17,21 @@
     class TreeViewNodeSorter : IComparer
     {
 
-        public TreeViewNodeSorter()
+        // Digit runs are padded to this width; longer runs are compared as they stand.
+        private const int NUMBER_WIDTH = 20;
+
+        private readonly bool numericText;
+
+        /// <summary>
+        /// With numericText set, nodes that are ordered by their Text have the numbers in it
+        /// compared by value, so "Site 2" comes before "Site 10".
+        /// </summary>
+        public TreeViewNodeSorter(bool numericText)
+        {
+            this.numericText = numericText;
+        }
+
+        public TreeViewNodeSorter() : this(false)
         {
 
         }
@@ -97,8 +112,24 @@
                 // For example, channel numbers 2 and 7 return -5.
                 return jsonEndPoint1.channel_number - jsonEndPoint2.channel_number;
             }
-            // Uses the current culture's string ordering.
+            // Both ways use the current culture's string ordering.
+            if (numericText)
+            {
+                return CompareNumericText(firstString, laterString);
+            }
             return string.Compare(firstString, laterString);
+        }
+
+        private static int CompareNumericText(string first, string later)
+        {
+            int result = string.Compare(PadNumbers(first), PadNumbers(later));
+            // "Lift 07" and "Lift 7" pad to the same text, so the original texts decide.
+            return result != 0 ? result : string.Compare(first, later);
+        }
+
+        private static string PadNumbers(string text)
+        {
+            return Regex.Replace(text, "[0-9]+", match => match.Value.PadLeft(NUMBER_WIDTH, '0'));
         }
     }
 }
